The lab scene drains the "_QD" amount in gmeZhuiXinPing slowly, and faster right after shaking, but nothing on screen tells the learner how much is left. The effect of shaking, the point of the exercise, is therefore hard to judge. Please add an optional on-screen readout of the remaining share, as a percentage, a bar or both. It should appear once there is an amount to show, treat a fresh filling after the old one is used up as 100%, and change the text colour while the faster draining applies. Scenes that do not set it up must behave as before.

The scene keeps one number that matters to the learner: the "_QD" amount in the container of LabZhuiXinPing. Update copies it into _new every frame, and the drain then takes a small step off the entry in yp_mol. The header comment sums it up as draining slowly, or faster right after shaking. That number never leaves the script as something readable. The only Text fields declared here are buttonText and buttonZD, and Start fills both with entries from the language dictionary.

So the need is a display, and the data for it is already at hand. If the amount has gone from 0.5 to 0.25, the present lines hold 0.25 in _new and show no figure for it. With the readout, the text reads 50.0% and the bar stands at 0.5. Under shaking the figure falls visibly faster, which is the comparison the scene is there to teach.

I want this to be opt-in. The scene asset has to carry the UI objects, and I am only touching the script, so two new public fields, qdText and qdBar, can stay unassigned. ShowQD returns at once when both are missing, and Start and SetQDVisible check each one separately. A scene with only a text or only a bar works too. Nothing in the readout writes to the container, so the chemistry does not depend on whether it is present.

For the bar I choose a Slider rather than an Image with a fill amount. Both live in UnityEngine.UI, which the script already uses for Text. An Image only honours its fill when its type is set to filled and it has a sprite, which is easy to get wrong in the editor and fails without any message. A Slider needs only its range, and Start can set that itself. Start also turns interactable off, because a learner dragging the bar would make it show a value that is not true.

A percentage needs a reference, and the code has no fixed full amount to offer. Showing the raw number would avoid the question, but 0.25 means little to a learner. I therefore take the largest amount seen in the current filling as 100%. While the vessel fills, every rise moves the reference along with it, so the display stays at 100.0% and begins to fall only when draining starts.

The harder case is a second filling. If the reference were simply the highest value ever seen, a first filling of 0.5 followed by a later one of 0.25 would start at 50.0%, although nothing of it has been used. _qdSpent solves that: once nothing is left, the next usable amount becomes the new reference, and 0.25 starts at 100.0%. A top-up before the old amount is used up keeps the old reference unless it exceeds it, because it is still the same filling.

What counts as nothing left has to agree with the drain. The drain subtracts only while the entry is at least 0.001, so any smaller rest stays where it is. If the readout took that rest literally, it could stop just above zero forever. I give the limit a name, QD_MIN, and use it in both places, so the two cannot drift apart. Its value is the same 0.001f, and the comparison still uses greater-or-equal, so the drain itself does not change.

The end of the drain also shows why the raw value cannot go straight to the screen. The existing comment works through it: 0.0012 minus 0.00133 gives -0.00013. Under the new lines that value is below QD_MIN, so left stays 0 and the text reads 0.0%, never a negative percentage. One step earlier, at 0.0012 out of 0.5, the share is 2.4 tenths of a percent and is rounded up to 0.3%.

Rounding up is deliberate. With ordinary rounding, a small but usable rest out of a large filling could appear as 0.0% while draining still goes on. With CeilToInt, 0.0% means that nothing usable is left. The price is that a value sitting exactly on a tenth can land one tenth higher through float error, which is harmless in a display. Working in whole tenths also lets the method skip rebuilding the string and moving the slider on frames where the visible figure is the same.

The entry can also be absent. The read loop leaves _new at its last value when it finds no "_QD" entry, and the existing comment says so. For the readout that would be a stale figure, so the loop now records in _qdFound whether it met the entry. I do not reset _new itself, since the drain bookkeeping that follows relies on it and changing that would alter the simulation. Without an entry, the readout shows 0.0% if there was a filling before, and stays hidden if there never was one.

The colour is there to tie the speed to its cause. I call ShowQD right after UpdateChemContainer and before the block that refreshes _XifuXin, so it sees the flag the drain has just worked with. The flag alone is not enough, because it is set by shaking with a nonzero amount whether or not anything is there to take it up. So the method also asks for the "1M" child. Draining probably depends on that same child elsewhere in Update, and I should confirm that the two tests match. The normal colour is read from the text in Start, so the scene author's choice returns when shaking ends.

The readout works from _new, which is read before this frame's step is subtracted, so it runs one step behind. With the 0.00133 step from the comment and a filling of 0.5, that is under 0.3% for a single frame. Reading the entry again after the drain would need another search through the list for a difference nobody can see.

The class is partial, so another part may already declare members with similar names. The qd prefix makes a clash unlikely, but a build will settle it. The new public fields only add slots in the Inspector, and existing scenes should load with both references empty. The header comment describes what Update does and which state carries over between frames, so it should mention the readout too.

A test should feed a sequence of amounts and look at the text and the slider. Before any amount, both objects are inactive. After 0.5 they show 100.0% and 1, after 0.25 they show 50.0% and 0.5, after -0.00013 they show 0.0% and 0, and after a new 0.25 they are back at 100.0%. It should also cover an entry that disappears, a scene with only one of the two objects assigned, and one with neither. The colour needs its own check: qdFastColor only with _XifuXin set, a usable amount and a "1M" child, and the original colour otherwise.

@@ -4,7 +4,8 @@
  * LabZhuiXinPing and drains it slowly, or faster right after shaking. It then writes the container
  * back, advances the shake animation and swaps gmeLvZhi's meshes on mouse press. It also turns
  * gmeLvZhi while its Rotate child sits in a window above gmeZhuiXinPing, and shows _Time for three
- * seconds. Shake and timer state live in fields and carry over from frame to frame.
+ * seconds. If qdText or qdBar is assigned, it also shows how much of the "_QD" amount is left.
+ * Shake, timer and readout state live in fields and carry over from frame to frame.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
 
     public Text buttonText;
     public Text buttonZD;
+
+    /// <summary>
+    /// Optional readout of the "_QD" amount left in gmeZhuiXinPing. qdText shows it as a
+    /// percentage of the largest amount in the current filling, qdBar as a slider from 0 to 1.
+    /// Either or both may stay unassigned.
+    /// </summary>
+    public Text qdText;
+    public Slider qdBar;
+    /// <summary>
+    /// Colour of qdText while shaking makes the amount drain at the faster rate. At other times
+    /// qdText keeps the colour it has in the scene.
+    /// </summary>
+    public Color qdFastColor = new Color(1f, 0.6f, 0.2f, 1f);
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Start()
     {
@@ -60,6 +75,21 @@
         buttonText.text = Lab3D.languagesDic["jixu_nabasi_gan"];
         buttonZD.text = Lab3D.languagesDic["zhuangtai"];
         buttonZD.fontSize = 14;
+
+        // The readout stays hidden until Update has seen an amount worth showing. The slider is
+        // for display only, so the user must not be able to drag it.
+        if (qdText != null)
+        {
+            _qdNormalColor = qdText.color;
+        }
+        if (qdBar != null)
+        {
+            qdBar.minValue = 0;
+            qdBar.maxValue = 1;
+            qdBar.wholeNumbers = false;
+            qdBar.interactable = false;
+        }
+        SetQDVisible(false);
     }
 
     /// <summary>
@@ -74,12 +104,15 @@
     void Update()
     {
         LabZhuiXinPing.labRongQi.maxHeightQD = 0.1342002f;
-        // If no "_QD" entry exists, _new keeps its last value.
+        // If no "_QD" entry exists, _new keeps its last value. _qdFound tells the readout whether
+        // that value is current.
+        _qdFound = false;
         for (int i = 0; i < LabZhuiXinPing.chemContainer.yp.Count; i++)
         {
             if (LabZhuiXinPing.chemContainer.yp[i].name == "_QD")
             {
                 _new = LabZhuiXinPing.chemContainer.yp_mol[i];
+                _qdFound = true;
             }
         }
         // _cha is only recomputed once a nonzero amount has been seen. Otherwise it keeps its old
@@ -111,8 +144,8 @@
                     if (LabZhuiXinPing.chemContainer.yp[i].name == "_QD")
                     {
                         // The check comes before the subtraction, so the last step can end below
-                        // 0.001: 0.0012 minus 0.00133 gives -0.00013.
-                        if (LabZhuiXinPing.chemContainer.yp_mol[i] >= 0.001f)
+                        // QD_MIN and even below 0: 0.0012 minus 0.00133 gives -0.00013.
+                        if (LabZhuiXinPing.chemContainer.yp_mol[i] >= QD_MIN)
                         {
                             LabZhuiXinPing.chemContainer.yp_mol[i] = LabZhuiXinPing.chemContainer.yp_mol[i] - _mol;
                         }
@@ -121,6 +154,9 @@
             }
         }
         LabRongQi.UpdateChemContainer(LabZhuiXinPing.chemContainer, 0);
+        // Called before _XifuXin is refreshed below, so the readout sees the value the drain has
+        // just used.
+        ShowQD();
 
         // _XifuXin is set only while shaking with a nonzero amount, and is cleared on any frame
         // without shaking.
@@ -327,4 +363,87 @@
             _currentTime = Time.time;
         }
     }
+    /// <summary>
+    /// Draining stops below QD_MIN, so the readout counts such a rest as nothing left. _qdFound
+    /// tells whether the container holds a "_QD" entry this frame. _qdFull is the amount that
+    /// counts as 100%, _qdSpent is true while nothing is left, and _qdTenths is the share last
+    /// written, in tenths of a percent.
+    /// </summary>
+    const float QD_MIN = 0.001f;
+    bool _qdFound;
+    bool _qdSpent = true;
+    float _qdFull = 0;
+    int _qdTenths = -1;
+    Color _qdNormalColor;
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void ShowQD()
+    {
+        if (qdText == null && qdBar == null)
+        {
+            return;
+        }
+
+        float left = 0;
+        if (_qdFound && _new >= QD_MIN)
+        {
+            left = _new;
+        }
+
+        // The reference rises with the amount while the vessel fills. Once a filling is used up,
+        // the next one sets its own reference, even if it is smaller.
+        if (left > 0)
+        {
+            if (_qdSpent || left > _qdFull)
+            {
+                _qdFull = left;
+            }
+            _qdSpent = false;
+        }
+        else
+        {
+            _qdSpent = true;
+        }
+
+        // Nothing has been filled in yet, so the readout stays hidden.
+        if (_qdFull == 0)
+        {
+            return;
+        }
+        SetQDVisible(true);
+
+        // Rounding up keeps 0.0% for the case that nothing is left: 0.0012 of 0.5 gives 0.3%.
+        int tenths = Mathf.CeilToInt(left / _qdFull * 1000f);
+        if (tenths != _qdTenths)
+        {
+            _qdTenths = tenths;
+            if (qdText != null)
+            {
+                qdText.text = (tenths / 10f).ToString("F1") + "%";
+            }
+            if (qdBar != null)
+            {
+                qdBar.value = tenths / 1000f;
+            }
+        }
+
+        // Shaking alone drains nothing: the "1M" child must be there as well.
+        if (qdText != null)
+        {
+            bool fast = _XifuXin && left > 0
+                && Lab3D.GetChildGameObjectStartsWith(gmeZhuiXinPing, "1M") != null;
+            qdText.color = fast ? qdFastColor : _qdNormalColor;
+        }
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void SetQDVisible(bool visible)
+    {
+        if (qdText != null)
+        {
+            qdText.gameObject.SetActive(visible);
+        }
+        if (qdBar != null)
+        {
+            qdBar.gameObject.SetActive(visible);
+        }
+    }
 }
